When several adjacent rows at the bottom of the grid are selected, FindNodeIdToSelect can answer with a node that belongs to the selection itself. It also answers with nothing when the neighbouring row has no data node or would lie past the end, even if usable rows exist further up. In these cases the view should get the nearest row above the highest selected one that is unselected and has a data node, and null only if there is none. Usable neighbours must keep their current result, and a proxy as the highest selected row must still give null.

FindNodeIdToSelect reduces the objects it is given to a single number, the highest row index among them, and asks EvaluateIndex for a neighbour of that number. In most positions the neighbour is the next row. At the position EvaluateIndex treats as last it is one row back, so with 5 rows an index of 3 becomes 2. Everything known about the other selected rows is gone by then.

That loss is the root of the problem. One step down from the highest selected row can never hit another selected row, because nothing selected lies below it. One step back can. If rows 2 and 3 of 5 are selected, the highest index is 3, the answer is index 2, and the method returns the data node of a row that is part of the selection.

The purpose of the method makes this wrong. ViewDomainLogic hands it the objects of a command, and the answer is probably used to place the selection once those objects are gone. A node taken from the same set is then the one answer that cannot help. If the command turns out not to remove anything, moving to a row outside the set is still the sensible reading of a neighbour.

There is a second gap in the same place. If the neighbour index falls outside the rows, the method gives null at once. With 5 rows and index 4 selected, EvaluateIndex says 5 and the bounds check ends the search, although rows 0 to 3 may all be usable. A neighbour that is a proxy, or a row that is not an OpcUaCommonGridRow, ends the same way, because GetDataNode returns null for it and nobody looks further.

I want one rule that covers both gaps: keep the first choice as it is, and if that choice cannot be used, walk upward from the highest selected row to the first row that can. A usable row lies inside the grid, is not selected and has a data node. Putting those conditions in one small predicate means the first choice and the walk are judged alike, and the old bounds check becomes part of it.

To judge whether a row is selected I need all the selected indexes, so the helper that kept only the maximum now returns a set of them. The highest index is then the maximum of that set. Objects that the collection does not find must stay out, so only indexes of zero or more are added. That keeps the present outcome for a command whose objects are not in the grid: the set is empty and the method returns null, just as an index of -1 did. Duplicates in the input collapse harmlessly.

I considered changing EvaluateIndex so that it steps back by the number of selected rows. That works only when the selection is one unbroken block. With 6 rows and rows 1, 3 and 4 selected, stepping back by three from 4 lands on row 1, which is selected, while row 2 is free. Testing membership row by row handles gaps without a special case. It also leaves the arithmetic of EvaluateIndex alone, and with it the result for every neighbour that is already usable.

Searching further down as well is another option, and I decide against it. The direction of the first step is already a decision of the existing code, and the bottom position is deliberately avoided when the row before it is selected. It probably holds the placeholder for a new entry. Going up never contradicts that choice, and it gives a simple answer to which row wins when several are free: the closest one above.

Take 5 rows that all have data nodes except the bottom one, with rows 2 and 3 selected. Today the result is the node of row 2. With the new rule index 2 is rejected because it is in the set, the walk starts below 3, passes 2 and stops at 1, so the node of row 1 comes back. With only row 3 selected, both the present and the new code return the node of row 2.

Two results differ in ways a caller can notice. If rows 0 to 3 of those 5 are all selected, the present code returns the node of row 2, and the new code returns null because the walk runs out of rows. That is the honest answer, and null is already a documented outcome here. Conversely, some calls that give null today now give a node, for instance when the next row is a proxy and the row above the selection is free. A proxy at the highest selected position still returns null before any neighbour is considered.

One limit remains. The rule looks at rows, not at parents and children, so an unselected row whose parent is selected counts as usable. Whether such a row can disappear along with its parent depends on how the grid orders nested nodes and on what the command does, and that still has to be checked. The rule is no worse there than the present single step, which does not consider the relation either.

Tests should fix the rows by index and check the node returned: a single selection in the middle, a single selection one above the bottom, a block that ends there, a broken selection with a free row inside it, the bottom row alone, and a proxy directly below the selection. Two null cases belong beside them, namely every row above selected and objects that are not in the collection. The single selection cases matter most, since they show that ordinary use is untouched.

@@ -4,8 +4,10 @@
  * collection or the working context from the view's services. It returns null, or does nothing,
  * when that service is absent. FindNodeIdToSelect takes the highest row index among the selected
  * objects and moves one row on, or one row back at the position EvaluateIndex treats as last, then
- * returns that row's data node. The FindRowToSelect overloads find a row by node id, and
- * SetSelectionForView makes that row the only selection.
+ * returns that row's data node. When that row is selected itself, has no data node or lies outside
+ * the grid, the nearest unselected row above that has a data node is used instead. The
+ * FindRowToSelect overloads find a row by node id, and SetSelectionForView makes that row the only
+ * selection.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Browsing;
@@ -38,14 +40,16 @@
                 return null;
             }
 
-            // The result is -1 when none of the given objects was found at a non-negative row
+            // The set is empty when none of the given objects was found at a non-negative row
             // index.
-            var greatestIndex = FindGreatestIndexOfSelectedRow(collection, browsableCollection);
-
-            if (greatestIndex < 0)
-            {
-                return null;
-            }
+            var selectedIndexes = FindIndexesOfSelectedRows(collection, browsableCollection);
+
+            if (selectedIndexes.Count == 0)
+            {
+                return null;
+            }
+
+            var greatestIndex = selectedIndexes.Max();
 
             // A proxy at the highest selected position gives no node, and no neighbour is looked
             // at.
@@ -57,14 +61,15 @@
             // The rows are copied into a list only so that EvaluateIndex can read their count.
             var indexToSelect = EvaluateIndex(greatestIndex, browsableCollection.Cast<object>().ToList());
 
-            // This rejects indices outside the rows, such as 5 for 5 rows when the highest
-            // selected index was 4.
-            if (indexToSelect < 0 || indexToSelect >= browsableCollection.Count)
-            {
-                return null;
-            }
-
-            return GetDataNode(indexToSelect, browsableCollection);
+            // The neighbour can lie outside the rows, such as 5 for 5 rows when the highest
+            // selected index was 4. It can also be selected itself or have no data node. The
+            // search then goes on upwards from the highest selected row.
+            if (!IsSelectable(indexToSelect, selectedIndexes, browsableCollection))
+            {
+                indexToSelect = FindSelectableIndexAbove(greatestIndex, selectedIndexes, browsableCollection);
+            }
+
+            return indexToSelect < 0 ? null : GetDataNode(indexToSelect, browsableCollection);
         }
 
         public static IBrowsable FindRowToSelect(IView view, ListDataNode node)
@@ -156,23 +161,23 @@
         }
 
         /// <summary>
-        /// The search starts from -1, so an empty collection yields -1. Objects that are not
-        /// IBrowsable are looked up as null.
-        /// </summary>
-        private static int FindGreatestIndexOfSelectedRow(IEnumerable collection, IBrowsableCollection browsableCollection)
-        {
-            var greatestIndex = -1;
+        /// Objects without a row are left out, so an empty collection yields an empty set. Objects
+        /// that are not IBrowsable are looked up as null.
+        /// </summary>
+        private static HashSet<int> FindIndexesOfSelectedRows(IEnumerable collection, IBrowsableCollection browsableCollection)
+        {
+            var selectedIndexes = new HashSet<int>();
 
             foreach (var obj in collection)
             {
                 var index = browsableCollection.IndexOf(obj as IBrowsable);
-                if (index > greatestIndex)
+                if (index >= 0)
                 {
-                    greatestIndex = index;
+                    selectedIndexes.Add(index);
                 }
             }
 
-            return greatestIndex;
+            return selectedIndexes;
         }
 
         /// <summary>
@@ -188,6 +193,35 @@
             return (browsableCollection[index] as OpcUaCommonGridRow)?.DataNode;
         }
 
+        /// <summary>
+        /// A row can be selected when it lies inside the grid, is not one of the selected rows and
+        /// has a data node.
+        /// </summary>
+        private static bool IsSelectable(int index, ICollection<int> selectedIndexes, IBrowsableCollection browsableCollection)
+        {
+            return index >= 0
+                   && index < browsableCollection.Count
+                   && !selectedIndexes.Contains(index)
+                   && GetDataNode(index, browsableCollection) != null;
+        }
+
+        /// <summary>
+        /// The closest selectable row above index is returned, or -1 when there is none. For
+        /// example, with rows 2 and 3 selected, the search above 3 passes 2 and tries 1.
+        /// </summary>
+        private static int FindSelectableIndexAbove(int index, ICollection<int> selectedIndexes, IBrowsableCollection browsableCollection)
+        {
+            for (var candidate = index - 1; candidate >= 0; candidate--)
+            {
+                if (IsSelectable(candidate, selectedIndexes, browsableCollection))
+                {
+                    return candidate;
+                }
+            }
+
+            return -1;
+        }
+
         private static bool IsLastRowSelected(int index, ICollection browsableCollection)
         {
             return IndexOfLastElement(browsableCollection) == index;
@@ -203,7 +237,8 @@
 
         /// <summary>
         /// The next index is returned, except when index equals IndexOfLastElement, where it steps
-        /// back one. For example, with 5 rows, 3 becomes 2 and 4 becomes 5.
+        /// back one. For example, with 5 rows, 3 becomes 2 and 4 becomes 5. The result is only a
+        /// first choice, and the caller has to check it with IsSelectable.
         /// </summary>
         private static int EvaluateIndex(int index, ICollection browsableCollection)
         {
